Picking a page-number font in Word's font dialog breaks more easily than it should. Reading back Spacing, Position, Points, Kerning and Scale assumes one exact text shape: a number, then a space, then a unit. The number is parsed with the thread's current culture. So a bare "0" throws, "1,5 pt" on an English system is read as 15, "3.5 pt" for Position throws, and a value in centimetres is taken as points. These values should be read reliably whatever the decimal separator, spacing or unit. Unreadable values should fall back to the same defaults a reset font uses, not abort the dialog.

The dialog reader builds a new Word Font from late-bound properties of the font dialog. Most properties are flags that go straight through Convert.ToInt32, and those are not the concern. The measurements are. Kerning goes through Convert.ToSingle. Scale has its percent sign stripped and then goes through Convert.ToInt32. Spacing and Position are turned into strings, cut at the first space, and passed to Convert.ToSingle and Convert.ToInt32. Points is turned into a string and passed to Convert.ToSingle. Every one of these conversions uses the thread's current culture, and every one assumes the text has exactly the expected shape.

That assumption fails in several concrete ways. If Spacing comes back as "0" with no unit, IndexOf(" ") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The whole font read is then lost. If the thread culture uses a dot for decimals and a comma for grouping, "1,5 pt" is cut to "1,5". Convert.ToSingle allows thousands separators, so it reads that as 15, and the font silently gets fifteen points of spacing instead of one and a half. If the thread culture is French, the opposite happens: "1.5" is not a valid number there and a FormatException escapes. Position is passed to Convert.ToInt32, so any fractional value such as "3.5 pt" throws even on an English system. The same is true of a fractional scale such as "99.5%". Finally, the unit is simply thrown away. "0.5 cm" becomes 0.5, stored as points, when it really means about 14.17 points.

What I want is one reading path for all the dialog measurements. It should find the leading number and accept either a dot or a comma as the decimal separator. It should read the unit that follows and convert it to points. When there is nothing readable, it should give a sensible default instead of throwing. Because Word keeps Font.Position and Font.Scaling as integers, I also need a rounding variant built on the same path.

I considered switching the existing Convert calls to a fixed culture. That alone would fix neither direction: the invariant culture would still read "1,5" as 15. It would also do nothing about missing spaces or units. Using Common.CurrentCulture is not appropriate either. That field controls which translation resources are looked up; it starts as en-CA and is set to fr-CA by the settings code. It says nothing about how Word formats the numbers it hands back. Normalising the comma to a dot and then parsing with the invariant culture does not depend on any culture setting. That is the behaviour I want for these small values, which never realistically carry thousands separators.

The parsing itself fits a regular expression, and the file already uses Regex. I will compile one pattern as a static field. It takes optional leading whitespace and an optional sign, then either digits with an optional dot-or-comma fraction or a fraction alone such as ".5". After optional whitespace it takes the unit as any run of characters that are neither spaces nor digits. That unit group picks up "pt", "cm", "%" and a double quote alike. Matching from the start of the text means trailing noise after the unit does not matter.

The unit conversion stays deliberately small: centimetres, millimetres, inches (written "in" or as a double quote), and picas at twelve points each. I trim a trailing dot so that an abbreviation such as "in." still counts. Anything else, including "pt", "%" and an empty unit, leaves the number unchanged. That keeps today's result for every value that already worked, since today the unit is always ignored. Scale can therefore share the same path: "90%" has unit "%" and comes out as 90.

Some dialog properties may come back already boxed as numbers rather than text. Converting those to a string and back would bring the culture problem back in. So the measurement reader checks for the common numeric types first and converts them directly with the invariant culture. A null value, text with no leading number, or a number the invariant parse still rejects all return the caller's default.

For the defaults I want to match what the file already treats as a reset font. The CreateMicrosoftWordFont overload that takes a Font by reference sets Size to 11 and Scaling to 100, and Spacing and Position to 0. I will lift the 11 and the 100 into private constants. The reset method and the dialog reader then both use them, so the two cannot drift apart. Spacing, Position and Kerning fall back to zero, matching the reset values for those properties. The doc comment on the reset method still says 11 pt and 100% scaling, and that stays true.

Position and Scale need whole numbers, so a second helper rounds the measurement result. I will use MidpointRounding.AwayFromZero rather than the default banker's rounding, so that "3.5 pt" gives 4 and "-2.5 pt" gives -3. A reader would expect that, whereas banker's rounding would give 4 for 3.5 and 2 for 2.5. The helper passes its integer default through as a float, and no precision is lost at these sizes.

Two examples make the difference concrete. Suppose the dialog returns Spacing as "1,5 pt" and Position as "3.5 pt" on an English system. Today Spacing becomes 15 and the Position conversion throws FormatException, so no font comes back at all. With the new path Spacing becomes 1.5 and Position becomes 4. Now suppose Spacing comes back as "0" and Scale as "100%". Today the Spacing substring throws ArgumentOutOfRangeException. With the new path Spacing is 0 and Scaling is 100. A Points value of "" now gives the default size of 11 instead of a FormatException.

Not everything here changes. Name, the flags, Color and UnderlineColor are read exactly as before. The existing catch that falls back to a single underline is untouched, and the unused color parameter is left alone. The writer that pushes a Font back into the dialog passes boxed floats and ints, not formatted text. So it has no culture problem of this kind and does not need to change for this task. The method's doc comment must now describe what it accepts and how it falls back. The old inline comment claiming that only the part before the first space is converted would become false, so it has to go.

The new helpers are private. Nothing else in the program calls them, and no public signature changes. The only caller-visible differences are these: values that used to throw now produce a font, values with a comma or a non-point unit now produce the correct number of points, and fractional Position and Scale values are rounded instead of throwing.

A test should pin down the parsing table. The Spacing and Position inputs are "0", "1.5 pt", "1,5 pt", "1.5pt", "-3 pt", ".5 pt", "0.5 cm", "10 mm", "1 in", "1\"" and "2 pi", plus "90%" and "99.5%" for Scale. It should also cover an empty string and null for defaults, and a boxed double to confirm it passes straight through. The expected results are 0, 1.5, 1.5, 1.5, -3, 0.5, about 14.17, about 28.35, 72, 72 and 24, then 90 and 100 after rounding. It should also confirm that the rounding helper turns 2.5 into 3. Finally it should run under a French thread culture and check that the results do not move.

@@ -85,6 +85,21 @@
         public static object WdMove = WdMovementType.wdMove;
 
         /// <summary>
+        /// Size in points and scaling in percent that a reset font uses, and that the font dialog
+        /// reader falls back to when the dialog gives no readable value.
+        /// </summary>
+        private const float DefaultFontSize = 11f;
+        private const int DefaultFontScaling = 100;
+
+        /// <summary>
+        /// Matches the number at the start of a font dialog value and the unit text that follows
+        /// it. The number may carry a sign and use a dot or a comma as decimal separator, so
+        /// "1,5 pt", "1.5pt", "-3 pt", ".5 pt", "90%" and "0" are all read.
+        /// </summary>
+        private static readonly Regex DialogMeasurementPattern =
+            new Regex(@"^\s*([+-]?(?:\d+(?:[\.,]\d*)?|[\.,]\d+))\s*([^\s\d]*)", RegexOptions.Compiled);
+
+        /// <summary>
         /// Packs the channels into one ARGB int, alpha in the top byte. For example, A=255, R=16,
         /// G=32, B=48 gives 0xFF102030, which is negative as an int because the alpha high bit is
         /// set.
@@ -307,7 +322,10 @@
         /// <summary>
         /// Reads the font dialog's settings by late-bound property name, since these dialog
         /// properties are not exposed through the typed Dialog interface, and copies them into a
-        /// new Word Font.
+        /// new Word Font. Spacing, Position, Points, Kerning and Scale are read with either decimal
+        /// separator and with or without a unit; centimetres, millimetres, inches and picas are
+        /// converted to points, and any other unit is taken as points. A value with no readable
+        /// number falls back to zero, or to the reset size and scaling for Points and Scale.
         /// </summary>
         public static Font RetrieveFontFromWordFontDialog(Dialog dlg, ref System.Drawing.Color color)
         {
@@ -324,11 +342,11 @@
                 Hidden = Convert.ToInt32(Interaction.CallByName(dlg, "Hidden", CallType.Get)),
                 Italic = Convert.ToInt32(Interaction.CallByName(dlg, "Italic", CallType.Get)),
                 ItalicBi = Convert.ToInt32(Interaction.CallByName(dlg, "ItalicBi", CallType.Get)),
-                Kerning = Convert.ToSingle(Interaction.CallByName(dlg, "Kerning", CallType.Get)),
+                Kerning = ParseDialogMeasurement(Interaction.CallByName(dlg, "Kerning", CallType.Get), 0f),
                 Name = Interaction.CallByName(dlg, "Font", CallType.Get).ToString(),
                 Outline = Convert.ToInt32(Interaction.CallByName(dlg, "Outline", CallType.Get)),
                 Scaling =
-                    Convert.ToInt32(Interaction.CallByName(dlg, "Scale", CallType.Get).ToString().Replace("%", "")),
+                    ParseDialogInteger(Interaction.CallByName(dlg, "Scale", CallType.Get), DefaultFontScaling),
                 Shadow = Convert.ToInt32(Interaction.CallByName(dlg, "Shadow", CallType.Get)),
                 SmallCaps = Convert.ToInt32(Interaction.CallByName(dlg, "SmallCaps", CallType.Get)),
                 StrikeThrough = Convert.ToInt32(Interaction.CallByName(dlg, "StrikeThrough", CallType.Get)),
@@ -337,15 +355,12 @@
                 UnderlineColor =
                     (WdColor)Convert.ToInt32(Interaction.CallByName(dlg, "UnderlineColor", CallType.Get))
             };
-            // Spacing and Position come back as text with a unit after a space; only the part
-            // before the first space is converted to a number.
-            var spacing = Interaction.CallByName(dlg, "Spacing", CallType.Get).ToString();
-            spacing = spacing.Substring(0, spacing.IndexOf(" ", StringComparison.Ordinal));
-            var position = Interaction.CallByName(dlg, "Position", CallType.Get).ToString();
-            position = position.Substring(0, position.IndexOf(" ", StringComparison.Ordinal));
-            fontPageNumber.Spacing = Convert.ToSingle(spacing);
-            fontPageNumber.Position = Convert.ToInt32(position);
-            fontPageNumber.Size = Convert.ToSingle(Interaction.CallByName(dlg, "Points", CallType.Get).ToString());
+            // Spacing and Position come back as text such as "1.5 pt", while Points may be a bare
+            // number; all three are converted to points. Word keeps Position in whole points, so
+            // it is rounded to the nearest point.
+            fontPageNumber.Spacing = ParseDialogMeasurement(Interaction.CallByName(dlg, "Spacing", CallType.Get), 0f);
+            fontPageNumber.Position = ParseDialogInteger(Interaction.CallByName(dlg, "Position", CallType.Get), 0);
+            fontPageNumber.Size = ParseDialogMeasurement(Interaction.CallByName(dlg, "Points", CallType.Get), DefaultFontSize);
             // If the Underline value cannot be read or converted, a single underline is used
             // instead.
             try
@@ -358,6 +373,61 @@
                 fontPageNumber.Underline = WdUnderline.wdUnderlineSingle;
             }
             return fontPageNumber;
+        }
+
+        /// <summary>
+        /// Reads a measurement from the font dialog and returns it in points. Values that arrive
+        /// already boxed as numbers are used as they are. Text is read from its leading number,
+        /// with a dot or a comma as decimal separator whatever the current culture, so "1,5 pt"
+        /// gives 1.5 rather than 15. The unit after the number is converted by ConvertToPoints. A
+        /// null value, or text with no leading number, gives fDefault.
+        /// </summary>
+        private static float ParseDialogMeasurement(object value, float fDefault)
+        {
+            if (value == null)
+                return fDefault;
+            if (value is float || value is double || value is decimal || value is int || value is short || value is long)
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            var match = DialogMeasurementPattern.Match(value.ToString());
+            if (!match.Success)
+                return fDefault;
+            float fNumber;
+            if (!float.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out fNumber))
+                return fDefault;
+            return ConvertToPoints(fNumber, match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Reads a dialog value the same way as ParseDialogMeasurement and rounds it to a whole
+        /// number, halves away from zero, so "3.5 pt" gives 4 and "90%" gives 90.
+        /// </summary>
+        private static int ParseDialogInteger(object value, int nDefault)
+        {
+            return (int)Math.Round(ParseDialogMeasurement(value, nDefault), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a number in the given unit to points: 72 points to the inch, 12 to the pica.
+        /// A trailing dot on the unit is ignored. No unit, "pt", "%" and any other unit return the
+        /// number unchanged.
+        /// </summary>
+        private static float ConvertToPoints(float fValue, string strUnit)
+        {
+            switch (strUnit.Trim().TrimEnd('.').ToLowerInvariant())
+            {
+                case "cm":
+                    return fValue * 72f / 2.54f;
+                case "mm":
+                    return fValue * 72f / 25.4f;
+                case "in":
+                case "\"":
+                    return fValue * 72f;
+                case "pi":
+                    return fValue * 12f;
+                default:
+                    return fValue;
+            }
         }
 
         static public void LogErrorMessage(string str)
@@ -424,9 +494,9 @@
             font.Name = "Times New Roman";
             font.Outline = 0;
             font.Position = 0;
-            font.Scaling = 100;
+            font.Scaling = DefaultFontScaling;
             font.Shadow = 0;
-            font.Size = 11f;
+            font.Size = DefaultFontSize;
             font.SmallCaps = 0;
             font.Spacing = 0f;
             font.StrikeThrough = 0;
